When a claimed signature fails verification, the only answer is false. That one answer covers two different situations: the record was made by some other signing method, so this service has no opinion on it, or the record is a claimed one and its contents no longer match what was signed. Anyone explaining a failure to a reader of the manifest has to guess which it was. Callers should be able to learn which of the two applies. Existing yes/no verification must keep giving exactly the answers it gives now, including for legacy "mock" records, and stored records must stay valid.

VerifyClaimed is a single boolean expression. It first asks whether the record's method is MethodId or SigningTiers.LEGACY_MOCK, then whether the stored value equals the one recomputed from the record's fields and the manifest hash. Both questions are joined with &&, so a failure of either one comes out as the same false. The information exists for a moment inside the expression and is then thrown away.

The two failures deserve different words. If the method is not one of the accepted pair, the value is never recomputed, so nothing has been learned about the contents. If the method is accepted and the values differ, something in the record or the manifest is not what was signed. Telling someone that contents changed when the record merely belongs to another method would be a false statement, and this class is careful in its comments about what a signature does and does not show.

A caller could compare signature.Method itself before asking, but then it has to know that the legacy identifier is accepted too, and that rule belongs here. Throwing on an unknown method would break the composite service, which calls VerifyClaimed inside a return expression and relies on a plain boolean. So I want a second static method, CheckClaimed, that returns a named finding, with VerifyClaimed reduced to asking whether that finding is Intact. There is then one place that decides, and the two answers cannot drift apart.

Three findings are enough: OtherMethod, Mismatch and Intact. I considered a separate finding for intact legacy records, but that is not a different result of the check, and whoever holds the record can already read its Method. I put OtherMethod first so that an uninitialised value of the enum never reads as a pass. I call the second one Mismatch and not something like altered, because checking a perfectly good record against the wrong manifest hash lands there as well.

Take a record under MethodId with signer "Reviewer" and intent "approve", whose value was computed for manifest hash "h1". Checked against "h1", VerifyClaimed gives true today; CheckClaimed gives Intact and VerifyClaimed still gives true. Checked against "h2", the recomputed text differs, so today's answer is false; the new finding is Mismatch and the boolean is still false. Now give a record the method "something-else", which I assume is neither accepted identifier. Today the first half of the condition fails and the answer is false without any hashing. CheckClaimed returns OtherMethod at the same point, also without hashing, and VerifyClaimed stays false.

There is an edge worth writing down. If someone changes only the method of a claimed record, the finding depends on what it becomes. Swapped for the legacy identifier, it is still accepted and then fails on the value, because the method is part of the hashed text, so it is a Mismatch. Swapped for anything unknown, it is OtherMethod. That finding therefore says that the contents were not examined, not that they are fine, and its comment has to say so plainly.

Nothing about the recorded format moves. ComputeValue keeps the same fields, order and separator, and the comparison is still plain string equality, so existing records keep matching. Its comment already warns that changing the layout would stop every record verifying. I extend that warning, since a changed order or separator would now also be reported as a mismatch in records nobody has touched, which is a worse message than a bare false.

Tests should pin each finding: a freshly signed record is Intact, the same record against a different manifest hash is a Mismatch, and a record with an unknown method is OtherMethod even when its value is nonsense. A legacy record whose value was computed under the legacy identifier should be Intact, which guards the acceptance rule as it moves into the early return. In every one of those cases VerifyClaimed should be true exactly when the finding is Intact.

@@ -1,4 +1,25 @@
 namespace PelteRa.Assessment.Core.Versioning;
+
+/// <summary>
+/// What checking a claimed signature found. Only <see cref="Intact"/> counts as verified.
+/// </summary>
+public enum ClaimedSignatureCheck
+{
+    /// <summary>
+    /// The record names a method that is not a claimed one. Its value was not recomputed, so
+    /// this says nothing about whether the contents have changed.
+    /// </summary>
+    OtherMethod,
+
+    /// <summary>
+    /// The record names a claimed method, but its value does not belong to this manifest hash
+    /// and these fields. Checking against the wrong manifest gives this too.
+    /// </summary>
+    Mismatch,
+
+    /// <summary>The value matches the manifest hash and the record's own fields.</summary>
+    Intact,
+}
 
 /// <summary>
 /// A signature recorded against the manifest, with no certificate and no private key.
@@ -13,6 +34,9 @@
 ///
 /// It is equally forgeable, because nothing secret goes into it. It proves that the
 /// record has not been altered since it was made, not that it was made.
+///
+/// When a record does not verify, <see cref="CheckClaimed"/> tells a record of another method
+/// apart from a claimed one that no longer matches.
 /// </summary>
 public sealed class ClaimedSigningService : ISigningService
 {
@@ -47,18 +71,33 @@
     /// manifest hash, signer or intent makes it fail. Nothing secret is involved, so anyone can
     /// produce a value that passes.
     /// </summary>
-    public static bool VerifyClaimed(string manifestSha256, SignatureRecord signature)
+    public static bool VerifyClaimed(string manifestSha256, SignatureRecord signature) =>
+        CheckClaimed(manifestSha256, signature) == ClaimedSignatureCheck.Intact;
+
+    /// <summary>
+    /// The same check as <see cref="VerifyClaimed"/>, saying which way it failed.
+    /// </summary>
+    public static ClaimedSignatureCheck CheckClaimed(
+        string manifestSha256, SignatureRecord signature)
     {
         // Records written under the legacy "mock" identifier still verify; the value is
         // computed over the method the record names, so such records keep matching.
-        return (signature.Method == MethodId || signature.Method == SigningTiers.LEGACY_MOCK)
-            && signature.Value == ComputeValue(signature.Method, manifestSha256,
-                signature.SignerName, signature.Intent);
+        if (signature.Method != MethodId && signature.Method != SigningTiers.LEGACY_MOCK)
+        {
+            return ClaimedSignatureCheck.OtherMethod;
+        }
+
+        var expected = ComputeValue(signature.Method, manifestSha256,
+            signature.SignerName, signature.Intent);
+        return signature.Value == expected
+            ? ClaimedSignatureCheck.Intact
+            : ClaimedSignatureCheck.Mismatch;
     }
 
     /// <summary>
     /// The fields are joined with '|' in this fixed order. Changing the order, the separator or the
-    /// method text would make every existing record stop verifying.
+    /// method text would make every existing record stop verifying, and a changed order or separator
+    /// would be reported as a mismatch in records nobody has touched.
     /// </summary>
     private static string ComputeValue(
         string method, string manifestSha256, string signer, string intent) =>
